Keep the reject reason selection in step with the list. Today the list is replaced from the service after every confirmed add or edit, but the selection still refers to an item from the old list, and a selected reason that the filter hides can still be opened for editing.

After a reload, the same reason should be selected again. After an add, the new reason should be selected when it is visible and can be identified. A canceled edit should leave the edited reason selected if it is still visible. A reason that is no longer shown must not stay selected.

The view model treats the list and the selection as unrelated things. RefreshAsync assigns a fresh result to RejectReasons and raises two notifications, while SelectedRejectReason is a plain auto property that nothing in the reload touches. The edit command works on whatever that property holds, so its correctness depends on a reference that the reload has just made obsolete.

Take three reasons with RecycleReasonID 1, 2 and 3, with 2 selected, and confirm an edit. Under the present lines RejectReasons then holds what the service returned, but the view model still has the object for 2 that was selected before. If the service builds new objects, which it probably does, the next edit opens that old object. Flipping its Enabled still raises the handler, but the filter now runs over the new objects, so the visible list does not react. With the new lines, SelectedRejectReason becomes the reloaded object whose RecycleReasonID is 2, and the live behaviour works on the second edit as it does on the first.

In practice a bound list control may get there first and write null back when its items are swapped. That avoids the stale object but makes the user find the row again after each edit. Both outcomes have the same cause: nobody carries the selection across the reload. The property also raises no notification, so even if the view model assigned it, the view would have no reason to follow. It therefore needs a backing field and SetProperty, in the same form as DisplayAllRejectReasons.

The filter has a similar gap. Suppose reason 3 is disabled and selected while DisplayAllRejectReasons is true. Setting the flag to false makes DisplayedRejectReasons return only 1 and 2, yet the present setter leaves SelectedRejectReason at 3, so the edit command can open a row that is not on screen. With the new setter the selection becomes null, and the existing null check in the edit command turns the click into a no-op. If 2 is selected instead, it stays selected.

To make both situations follow one rule, I want the question of whether a reason is shown to be answered in one place. The condition in the getter, Enabled or DisplayAllRejectReasons, moves into a small predicate that the getter and the selection code share. If they each had a copy, a later change to the filter could quietly bring the hidden selection back. The getter still returns null before the first load and still builds a new list on each read.

Matching across a reload has to go by identity, not by reference. The comment on the add path already names RecycleReasonID as the value left at its default on a new record, which makes it the natural key. I compare with Equals so that the code does not depend on the type of that identifier. Matching by position would be the alternative the list itself suggests, but it picks the wrong row as soon as someone else adds or removes a reason. If the identifier is gone from the new list, the lookup gives null and the selection is cleared.

For an add there is no identifier to look for beforehand. I don't want to rely on the dialog result carrying a saved object, because the present code only asks it whether it was canceled. Instead I keep the list from before the dialog and look for identifiers the reloaded list has and the earlier one lacks. With 1, 2 and 3 before and 1, 2, 3 and 4 after, reason 4 is selected. If 4 and 5 both appear because another user added one too, there is no sound way to tell them apart, so the earlier selection is kept. The same fallback applies when the new reason is disabled and hidden, or when no list was loaded before the dialog opened.

The edit path has a trap of its own. The dialog receives the selected item itself, so unticking Enabled there immediately raises the filter again while the dialog is still up. With the new rule that can clear SelectedRejectReason before the dialog returns. The command therefore has to hold on to the edited reason from the start, pass that reference to the dialog, and use it afterwards for the lookup. Reading the property again after the dialog would find null in exactly the case of a reason disabled and enabled again before confirming.

Cancel deserves the same care. Today a canceled edit does nothing further. Once the live filter may clear the selection, cancel has to offer the edited reason back, and it is selected only if it passes the predicate at that moment. Whether the dialog puts Enabled back on cancel is its own affair and probably worth checking, but either answer gives a consistent result: a visible reason is selected again, a hidden one is not.

Order matters in two places. The selection must be assigned after the notification for DisplayedRejectReasons, since a bound list may drop its selection while it takes the new items. For the same reason, reapplying the filter reads the current selection before it notifies and assigns it afterwards. Assigning first would look right in a unit test and could then be undone by the view.

While the reload is being reworked, the handlers on the outgoing items should go as well. The present loop subscribes to every item it receives and never unsubscribes. An old item would then be able to reapply the filter, and now also touch the selection, on behalf of a list it no longer belongs to. I detach from the replaced list after the service call has succeeded and before attaching to the new one, so a service that hands back the same objects ends up with one subscription per item. If the call throws, the current list and its handlers are left alone.

Callers do not have to change. OrganizationSettingsViewModel holds this view model and calls LoadAsync(), which keeps its signature. On the first load there is normally nothing selected, so the result is a null selection as before; a repeated load now also carries the selection over. SelectedRejectReason remains publicly readable and writable, and what is new for a binding is that it raises a change notification.

The tests should use a fake service that returns new objects on each call, because shared instances would hide the main fault. They should pin down a confirmed edit selecting the new object with the same identifier, an add selecting the single new reason, two new reasons keeping the earlier selection, and a hidden new reason doing the same. Beyond that I want the flag being switched off with a disabled reason selected, a cancel after Enabled was toggled off and on, and a replaced item whose Enabled change no longer raises anything here.

@@ -3,7 +3,9 @@
  * RejectReasonEditViewModel dialogs to add or edit them. RefreshAsync replaces the whole list from
  * the service after the first load and after every uncanceled dialog. It also subscribes to each
  * item's PropertyChanged, so flipping Enabled on an item, as the edit dialog does on the selected
- * one, recomputes the visible list at once.
+ * one, recomputes the visible list at once. The selection follows the list: it is found again by
+ * RecycleReasonID after a reload, moves to a newly added reason, and is cleared when the selected
+ * reason is no longer displayed.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
                 // Null until the first load finishes. Each read builds a new filtered list: with
                 // three reasons, one of them disabled, and DisplayAllRejectReasons false, two are
                 // returned; with the flag true, all three are.
-                return this.RejectReasons?.Where(i => i.Enabled || DisplayAllRejectReasons)
+                return this.RejectReasons?.Where(i => IsDisplayed(i))
                                           .ToList();
             }
         }
@@ -45,15 +47,21 @@
             {
                 this.SetProperty(ref _DisplayAllRejectReasons, value);
                 // The filtered list depends on this flag, so its binding has to be told
-                // separately.
-                NotifyPropertyChanged(nameof(DisplayedRejectReasons)); 
+                // separately, and the selected reason may no longer be part of it.
+                ReapplyFilter();
             }
         }
         
         /// <summary>
-        /// Get/set the SelectedRejectReason.
+        /// Get/set the SelectedRejectReason. Null when nothing that is displayed is selected.
         /// </summary>
-        public RejectReason SelectedRejectReason { get; set; }
+        public RejectReason SelectedRejectReason
+        {
+            get { return _SelectedRejectReason; }
+            set { this.SetProperty(ref _SelectedRejectReason, value); }
+        }
+        private RejectReason _SelectedRejectReason;
+
         public AsyncCommand AddRejectReason { get; }
         public AsyncCommand EditRejectReason { get; }
         
@@ -73,13 +81,29 @@
         /// </summary>
         public async Task LoadAsync()
         {
-            await RefreshAsync();
-        }
-        private async Task RefreshAsync()
+            await RefreshAsync(SelectedRejectReason);
+        }
+
+        /// <summary>
+        /// Replace the list from the service and carry the selection over to the new items.
+        /// </summary>
+        /// <param name="reasonToSelect">The reason to find again in the new list, or null.</param>
+        /// <param name="knownReasons">After an add, the list from before it; otherwise null.</param>
+        private async Task RefreshAsync(RejectReason reasonToSelect, IReadOnlyList<RejectReason> knownReasons = null)
         {
             using (new ViewModel.BusyHold(this))
             {
-                RejectReasons = await this.auctionServiceClient.GetRejectReasonsAsync();
+                var loadedReasons = await this.auctionServiceClient.GetRejectReasonsAsync();
+                // The replaced items must not reapply the filter of a list they have left.
+                if(RejectReasons != null)
+                {
+                    MoreEnumerable.ForEach(RejectReasons, i =>
+                    {
+                        i.PropertyChanged -= RefreshEnabledRejectReasons;
+                    });
+                }
+
+                RejectReasons = loadedReasons;
                 // Each item gets the handler, so a change to its Enabled reapplies the filter
                 // without reloading from the service.
                 MoreEnumerable.ForEach(RejectReasons, i =>
@@ -89,11 +113,17 @@
                 
                 NotifyPropertyChanged(nameof(RejectReasons));
                 NotifyPropertyChanged(nameof(DisplayedRejectReasons));
+                // A bound list may drop its selection while it takes the new items, so the
+                // selection is set last.
+                SelectIfDisplayed(FindAddedReason(knownReasons) ?? FindReloadedReason(reasonToSelect));
             }
         }
 
         async Task AddRejectReasonExecuteAsync()
         {
+            // Kept from before the dialog, so that the reload can tell which reason is new.
+            var knownReasons = RejectReasons;
+
             // The new record starts with IsDefect and Enabled true and its RecycleReasonID left at
             // the default. The result is read straight away without awaiting the dialog, and only
             // an uncanceled result triggers a reload.
@@ -103,7 +133,7 @@
                     this.auctionServiceClient});
             if(!ret.WasCanceled)
             {
-                await RefreshAsync();
+                await RefreshAsync(SelectedRejectReason, knownReasons);
             }
         }
         async Task EditRejectReasonExecuteAsync()
@@ -112,14 +142,20 @@
                 return;
 
             // The selected item itself is passed, not a copy, which lets the dialog's Enabled
-            // changes reach this list live.
+            // changes reach this list live. Such a change can hide the item and clear the
+            // selection while the dialog is open, so the item is remembered here.
+            var editedReason = this.SelectedRejectReason;
             var ret = presentation.ShowViewModel<RejectReasonEditViewModel, RejectReason>(
                 new object[]{
-                    this.SelectedRejectReason,
+                    editedReason,
                     this.auctionServiceClient});
             if(!ret.WasCanceled)
             {
-                await RefreshAsync();
+                await RefreshAsync(editedReason);
+            }
+            else
+            {
+                SelectIfDisplayed(editedReason);
             }
         }
 
@@ -128,8 +164,46 @@
             // Changes to other properties on an item leave the filtered list as it is.
             if(e.PropertyName == nameof(RejectReason.Enabled))
             {
-                NotifyPropertyChanged(nameof(DisplayedRejectReasons));
-            }
+                ReapplyFilter();
+            }
+        }
+
+        private bool IsDisplayed(RejectReason reason)
+        {
+            return reason.Enabled || DisplayAllRejectReasons;
+        }
+
+        private void ReapplyFilter()
+        {
+            // Read before notifying, because a bound list may reset the selection in response.
+            var selected = SelectedRejectReason;
+            NotifyPropertyChanged(nameof(DisplayedRejectReasons));
+            SelectIfDisplayed(selected);
+        }
+
+        private void SelectIfDisplayed(RejectReason reason)
+        {
+            SelectedRejectReason = reason != null && IsDisplayed(reason) ? reason : null;
+        }
+
+        private RejectReason FindReloadedReason(RejectReason reason)
+        {
+            if(reason == null)
+                return null;
+
+            return RejectReasons.FirstOrDefault(i => Equals(i.RecycleReasonID, reason.RecycleReasonID));
+        }
+
+        private RejectReason FindAddedReason(IReadOnlyList<RejectReason> knownReasons)
+        {
+            if(knownReasons == null)
+                return null;
+
+            var added = RejectReasons.Where(i => !knownReasons.Any(k => Equals(k.RecycleReasonID, i.RecycleReasonID)))
+                                     .ToList();
+            // Several new reasons mean that someone else added one too, and a hidden one cannot be
+            // selected. Neither replaces the current selection.
+            return added.Count == 1 && IsDisplayed(added[0]) ? added[0] : null;
         }
     }
 }
